How a travel document is read currently depends on the regional settings of the computer. Where the culture uses a non-Gregorian calendar, birth and expiration dates come out in the wrong year. A digit from another script in a checked field makes ChecksumInvalid throw FormatException instead of reporting a failed check, some non-ASCII letters may pass as plain ones, and document prefixes are matched by linguistic rules. The same text should give the same result on every machine. Characters outside the machine-readable alphabet should count as a failed check, and a prefix should match only exactly.

The text of a machine-readable travel document uses a small fixed alphabet and fixed columns, and it means the same thing wherever it is scanned. The present code does not quite treat it that way. In three different spots it leans on .NET or Visual Basic helpers that consult the current culture or the system code page, or that understand more characters than the format allows. On a typical English machine with a clean scan none of this shows, which is why it is easy to miss.

The dates are the most serious case. Birthdate and ExpirationDate both call DateTime.ParseExact with a null provider, and the existing comment says outright that this means the current culture. A culture carries a calendar as well as separators and names. Under th-TH the default calendar is the Buddhist one, so the year in the field is taken as a Buddhist year.

A Buddhist year lies 543 years away from the Gregorian year of the same number. If the field were to carry the year 2015 in full, the present property would return a date in 1472 under th-TH, and one in 2015 under en-US. A shortened year would also land in the wrong place, because the offset is not a whole number of centuries. No exception is raised, so the caller simply gets a plausible-looking DateTime that is wrong, and anything worked out from Birthdate probably inherits the error.

The second case is in ParseChar. It asks char.IsDigit whether a character is a digit, and that method says yes to decimal digits of every script. It then hands the character to byte.Parse, which understands only ASCII digits. Take the Arabic-Indic three, U+0663: the present lines enter the digit branch and byte.Parse throws FormatException, so the ArgumentException at the end of the method, which is meant for unsupported characters, is never reached.

That difference matters because of how failures travel upwards. The comment on ValidateCheckDigit says an ArgumentException from an unsupported character is rethrown as ParseException, and ChecksumInvalid catches only ParseException. FormatException derives from neither ArgumentException nor, as far as its use here suggests, anything the getter handles. So a property whose whole purpose is to answer yes or no blows up on exactly the kind of bad input it should answer yes to.

The letter branch has a quieter problem. Strings.Asc converts characters above the ASCII range through a system code page, and such conversions can fall back to a similar-looking letter. An accented capital A may therefore be rejected on a machine whose code page contains it and counted as a plain A, with value 10, on a machine whose code page does not. I would not promise which code pages do this, but a check digit should not depend on the answer.

The third case is the prefix test in CreateFromText. StartsWith with a single string argument is a culture-sensitive comparison, which skips characters it considers ignorable. A text of 89 characters that begins with a soft hyphen followed by the right prefix can be accepted as a match, although every column after it is shifted by one. The subclass constructor would then probably read its fields from the wrong positions.

For the dates I pass CultureInfo.InvariantCulture, which always uses the Gregorian calendar. I considered setting the thread culture around the call, but that has side effects and would have to be restored. Both properties need the same provider and the same format string, so one small private method, ParseDate, holds them together and they cannot drift apart. The format string itself stays as it is, and a text that does not match it still produces a FormatException.

For ParseChar I compare the character directly with '0' to '9' and 'A' to 'Z' and derive the value by subtraction. The obvious alternative is to catch FormatException in ChecksumInvalid as well, but that treats the symptom in one getter only. TravelDocument_TD2 calls ValidateCheckDigit itself on its optional data, and it would keep receiving the wrong exception type. Rejecting the character at the source gives every caller the ParseException they already have to expect, and it removes the code page question at the same time.

The values for legitimate input have to stay put. 'C' gives 67 - (65 - 10) = 12 under the present lines and 67 - 65 + 10 = 12 under the new ones, '7' gives 7 either way, and the filler still gives 0. U+0663 now fails both range tests and reaches the ArgumentException with the existing message, so ChecksumInvalid returns true. Lowercase letters fall through to that same exception, just as they do today.

For the prefixes I use StringComparison.Ordinal in a private HasPrefix method, shared by the three tests. In the 89-character branch, a text that only matched linguistically now matches neither prefix and ends in the InvalidFormatException at the bottom of the method, which is the proper answer for a text of no known kind. In the 92-character branch such a text goes to TravelDocument_TD1, because that is where everything without the prefix already goes. I leave that rule alone.

A few differences will be noticeable to callers. On machines with a non-Gregorian default calendar the two date properties return other, correct values. A foreign digit in a checked field is reported as a failed check instead of an escaping FormatException, and a letter that passed only thanks to a code page conversion now fails. Nothing changes in any signature, so the subclasses derived from TravelDocument keep compiling as they are.

The comments need care as well. The remark that the null provider means the current culture becomes false and has to go, and the ChecksumInvalid summary should say that an impossible character counts as a failed check. I also want the header to state the general rule, that nothing here may follow regional settings. Otherwise the next person to add a date or a prefix could easily reintroduce the same dependency with an innocent-looking call.

Tests should set the current culture explicitly. The same document read under en-US and th-TH should give equal Birthdate and ExpirationDate values. A document with an Arabic-Indic digit in its number should make ChecksumInvalid true without an exception, and so should one with a fullwidth capital letter. An 89-character text with a soft hyphen before its prefix should raise InvalidFormatException. Finally, a well-formed document with correct check digits should still report false, to prove that the ordinary path is untouched.

@@ -5,8 +5,13 @@
  * returns and fills the internal fields below. The public properties trim '<' fillers or parse
  * dates on every read. ChecksumInvalid recomputes check digits through ValidateCheckDigit,
  * CalculateCheckDigit and ParseChar, and subclasses add their own composite checks on top of it.
+ *
+ * A document reads the same on every machine, so nothing in this file may follow the regional
+ * settings of the computer: prefixes are compared ordinally, dates are read in the Gregorian
+ * calendar, and check digits accept only '<', '0' to '9' and 'A' to 'Z'.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using MelmeVel.DLIDLib;
@@ -69,16 +74,21 @@
         public string IdNumber { get { return DocumentNumber.TrimEnd('<'); } }
         public string Nationality { get { return NationalityCode; } }
         /// <summary>
-        /// Parses on every read with a fixed format string; DateTime.ParseExact throws
-        /// FormatException when the text does not match, and the null provider means the current
-        /// culture.
-        /// </summary>
-        public DateTime Birthdate { get { return DateTime.ParseExact(BirthdateText, EmbeddedResources.GetString(5770), null); } }
+        /// Parses on every read through ParseDate, which throws FormatException when the text does
+        /// not match the fixed format string. The year is always taken as a Gregorian one, whatever
+        /// calendar the current culture uses.
+        /// </summary>
+        public DateTime Birthdate { get { return ParseDate(BirthdateText); } }
         public MelmeVel.DLIDLib.UnitNormalization.Gender Gender { get { return AgeCalculator.ParseGender(Conversions.ToString(Sex)); } }
-        public DateTime ExpirationDate { get { return DateTime.ParseExact(ExpirationDateText, EmbeddedResources.GetString(5770), null); } }
+        /// <summary>
+        /// Reads its text the same way as Birthdate and throws the same FormatException on a
+        /// mismatch.
+        /// </summary>
+        public DateTime ExpirationDate { get { return ParseDate(ExpirationDateText); } }
         /// <summary>
         /// Any one failed check digit marks the document invalid. ValidateCheckDigit throws
-        /// ParseException on a mismatch, and this getter treats that as a failed check.
+        /// ParseException on a mismatch and on a character that a travel document cannot contain,
+        /// such as a digit of another script; this getter treats both as a failed check.
         /// </summary>
         public virtual bool ChecksumInvalid { get { try { if (!ValidateCheckDigit(DocumentNumber, DocumentNumberCheckDigit)) return true; if (!ValidateCheckDigit(BirthdateText, BirthdateCheckDigit)) return true; if (!ValidateCheckDigit(ExpirationDateText, ExpirationDateCheckDigit)) return true; return false; } catch (ParseException) { return true; } } }
         public IdType IdType { get { return IdType.TravelDocument; } }
@@ -117,11 +127,11 @@
         {
             if ((ParseData.Length == 89))
             {
-                if ((ParseData.StartsWith(EmbeddedResources.GetString(5783))))
+                if ((HasPrefix(ParseData, EmbeddedResources.GetString(5783))))
                 {
                     return new TravelDocument_MRP(ParseData);
                 }
-                if ((ParseData.StartsWith(EmbeddedResources.GetString(5786))))
+                if ((HasPrefix(ParseData, EmbeddedResources.GetString(5786))))
                 {
                     return new TravelDocument_MRVA(ParseData);
                 }
@@ -136,7 +146,7 @@
                 {
                     // FENRELIA and TD1 texts are both 92 characters long, so this prefix test must
                     // run first; any 92-character text without the prefix goes to TD1.
-                    if ((ParseData.StartsWith(EmbeddedResources.GetString(4338))))
+                    if ((HasPrefix(ParseData, EmbeddedResources.GetString(4338))))
                     {
                         return new TravelDocument_FENRELIA(ParseData);
                     }
@@ -148,6 +158,26 @@
                 }
             }
             throw new InvalidFormatException(EmbeddedResources.GetString(5789));
+        }
+        /// <summary>
+        /// Compares the start of the text character by character. A culture-sensitive comparison
+        /// skips characters that it regards as ignorable, such as a soft hyphen, so it can report a
+        /// prefix that does not begin in the first column; the fields behind it would then be read
+        /// from the wrong positions.
+        /// </summary>
+        private static bool HasPrefix(string ParseData, string Prefix)
+        {
+            return ParseData.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Reads a date field with the fixed format string and throws FormatException when the text
+        /// does not match it.
+        /// </summary>
+        private static DateTime ParseDate(string DateText)
+        {
+            // The invariant culture always uses the Gregorian calendar. The current culture may
+            // not: under th-TH, for example, the year would be read as a Buddhist one.
+            return DateTime.ParseExact(DateText, EmbeddedResources.GetString(5770), CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// A mismatch throws ParseException rather than returning false, and an ArgumentException
@@ -186,9 +216,9 @@
             return (byte)(sum % 10);
         }
         /// <summary>
-        /// '&lt;' counts as 0, a digit counts as its own value, and 'A' to 'Z' map to 10 to 35 (for
-        /// example 'C' is 67 - 55 = 12). Lowercase letters and all other characters throw
-        /// ArgumentException.
+        /// '&lt;' counts as 0, '0' to '9' count as their own value, and 'A' to 'Z' map to 10 to 35
+        /// (for example 'C' is 67 - 65 + 10 = 12). Lowercase letters and all other characters throw
+        /// ArgumentException, including digits of other scripts and accented or fullwidth letters.
         /// </summary>
         private static byte ParseChar(char character)
         {
@@ -196,14 +226,18 @@
             {
                 return 0;
             }
-            if ((char.IsDigit(character)))
-            {
-                return byte.Parse(Conversions.ToString(character));
-            }
-            if (((Strings.Asc(character) >= Strings.Asc("A")) 
-                        && (Strings.Asc(character) <= Strings.Asc("Z"))))
-            {
-                return (byte)(Strings.Asc(character) - (Strings.Asc("A") - 10));
+            // The ranges are compared directly: char.IsDigit also accepts digits of other scripts,
+            // and a conversion through the system code page can turn a foreign letter into a plain
+            // one on some machines only.
+            if (((character >= '0')
+                        && (character <= '9')))
+            {
+                return (byte)(character - '0');
+            }
+            if (((character >= 'A')
+                        && (character <= 'Z')))
+            {
+                return (byte)(character - 'A' + 10);
             }
             throw new ArgumentException((EmbeddedResources.GetString(6105) + Conversions.ToString(character) + EmbeddedResources.GetString(6180)), EmbeddedResources.GetString(2596));
         }
